RelationshipData<T>.GetInstance is harder to follow than its job requires. The cache is already separate for each relationship type, yet every call builds a text key that repeats the type name. The provider scan sits deep inside the lock, and the result is then looked up twice more after the lock is released, while another thread may be adding an entry. Please simplify it so that the cache identifies an instance by user alone and every cache access is protected. Callers must get the same instances as today, null when no provider class matches, and a failure when two match.

GetInstance does three jobs in one body: it builds a cache key, it scans the provider assembly when that key is absent, and it reads the cache again to decide what to return. Each job is small, but they are nested and partly repeated, so the simple contract, one instance per user and null when there is no provider, only emerges after reading all of it.

The key is the first thing I want to simplify. The dictionary is a private static field of a generic class, so the runtime already keeps one dictionary for each closed type, as its own comment says. Putting typeof(T).FullName in the key therefore adds a prefix that is identical for every entry in a given dictionary. The only part that distinguishes entries is the user id, and Guid already has value equality and hashing, so it can serve as the key directly, with no formatting on each call.

The second awkwardness is the tail of the method. After the lock is released, the code calls ContainsKey and then uses the indexer. Those are two lookups for one answer, and both run outside the lock that guards Add. Dictionary does not support reads that overlap with a write, so a thread fetching an instance for one user can read while another thread stores an instance for a different user. Since every call takes the lock anyway, returning from inside it costs no extra acquisition and removes the exposure.

With the key and the tail reduced, the lock body becomes a check, a scan when needed, and one TryGetValue whose out value is returned. When the scan finds nothing, TryGetValue leaves the out variable at its default, which for a class type is null, so the explicit else branch is no longer needed. I want the returns comment to state the null result as well, because it is part of what callers receive and today is explained only by a comment inside the body.

The scan moves to a private static method, AddProviderInstance. The tempting alternative is a helper that returns the first matching instance and lets GetInstance store it. That would be slightly neater, but it would change an edge case. Today the loop does not stop at the first match, so a second class deriving directly from the same RelationshipData<T> reaches Add with an existing key and raises ArgumentException. Stopping early would hide that mistake by silently picking one class. I keep Add inside the loop and record the reason in a comment.

Within the scan, the present code holds a Type and then asks the assembly to find it again through type.FullName. Activator.CreateInstance(type) uses the Type in hand and has the same requirement of a public parameterless constructor. The base type test stays an exact comparison, so only direct subclasses qualify, and inverting it with continue removes a level of nesting. The helper must run with the lock held, since it writes to the dictionary, and its summary says so.

Take a first call for user 00000000-0000-0000-0000-000000000001 with one matching provider class. The present lines build a string from the relationship type's full name, a dot and 00000000000000000000000000000001, miss in the cache, scan, add, then run ContainsKey and the indexer outside the lock. The new lines miss on the Guid itself, scan, add, and fetch the instance with one TryGetValue inside the lock. Both return the same kind of object with UserId set to that id. A second call finds the entry and skips the scan in both forms, returning the object created the first time.

For the same id with no matching class, the present lines scan, add nothing, fail the final ContainsKey and return null. The new lines scan, add nothing and return the null left by TryGetValue. In both forms nothing is remembered about the miss, so the next call scans again. I leave that alone: caching the miss would be a different behaviour, and this work is only meant to simplify.

For callers, the signature of GetInstance is unchanged. Business classes such as StyleBLL call it from static field initialisers with the current user's id, and that use needs no adjustment. If two provider classes match, the first call still throws from Add after the first instance has been cached, and a later call still returns that cached instance. The one difference is in wording: on runtimes whose duplicate key message includes the key, the text would show the Guid instead of the longer string.

A test should pin down that two calls with the same id return the same reference, that two different ids give distinct instances each carrying its own UserId, and that a relationship type without a provider class gives null on repeated calls. A case with two direct subclasses should expect ArgumentException first and the cached instance afterwards, since that is the behaviour a later tidy-up would most easily lose. The locking is better checked by reading the code, because a test for overlapping access would probably pass by luck most of the time.

@@ -20,10 +20,10 @@
         #region Private variable
 
         /// <summary>
-        /// One cache per closed generic type. Each key (the type's full name, a dot, and the user
-        /// id in 32-digit "N" form) maps to its instance.
+        /// One cache per closed generic type, so the user id alone identifies an instance. Every
+        /// read and write happens under a lock on this dictionary.
         /// </summary>
-        private static Dictionary<String, RelationshipData<T>> dictionary = new Dictionary<string, RelationshipData<T>>();
+        private static Dictionary<Guid, RelationshipData<T>> dictionary = new Dictionary<Guid, RelationshipData<T>>();
 
         #endregion
 
@@ -38,36 +38,22 @@
         /// <summary>
         /// Gets the instance of the child class found in the configured data provider assembly.
         /// </summary>
-        /// <returns>Child's instance with different class type.</returns>
+        /// <returns>
+        /// Child's instance with different class type, or null if no matching subclass was found.
+        /// </returns>
 		public static RelationshipData<T> GetInstance(Guid userId)
 		{
-			Type thisType = typeof(RelationshipData<T>);
-            string Key = String.Format("{0}.{1}", typeof(T).FullName, userId.ToString("N"));
 			lock (dictionary)
             {
-                if (!dictionary.ContainsKey(Key))
-                {
-                    Assembly assembly = Assembly.Load(Configuration.Application.DataProvider);
-                    foreach (Type type in assembly.GetTypes())
-                    {
-                        // Only types that derive directly from RelationshipData<T> qualify. Each
-                        // match is created with its parameterless constructor and stamped with the
-                        // user id.
-                        if (type.BaseType == thisType)
-						{
-							RelationshipData<T> ins = (RelationshipData<T>)assembly.CreateInstance(type.FullName);
-                            ins.UserId = userId;
-							dictionary.Add(Key, ins);
-                        }
-                    }
-                }
+                // The assembly scan runs only while the user id is absent from the cache.
+                if (!dictionary.ContainsKey(userId))
+                    AddProviderInstance(userId);
+
+                // Stays null when the scan found no matching subclass.
+                RelationshipData<T> instance;
+                dictionary.TryGetValue(userId, out instance);
+                return instance;
             }
-			// Null means no matching subclass was found; the assembly scan runs only while the key
-			// is absent from the cache.
-			if(dictionary.ContainsKey(Key))
-				return dictionary[Key];
-			else
-				return null;
 		}
 
 		#endregion Static public access method
@@ -91,5 +77,30 @@
 
         #endregion
 
+        #region Private method
+
+        /// <summary>
+        /// Scans the configured data provider assembly and caches an instance of the child class
+        /// for the user. The caller must hold the lock on the dictionary.
+        /// </summary>
+        private static void AddProviderInstance(Guid userId)
+        {
+            Assembly assembly = Assembly.Load(Configuration.Application.DataProvider);
+            foreach (Type type in assembly.GetTypes())
+            {
+                // Only types that derive directly from RelationshipData<T> qualify.
+                if (type.BaseType != typeof(RelationshipData<T>))
+                    continue;
+
+                // Each match is created with its parameterless constructor and stamped with the
+                // user id. The loop does not stop here, so a second match makes Add throw.
+                RelationshipData<T> instance = (RelationshipData<T>)Activator.CreateInstance(type);
+                instance.UserId = userId;
+                dictionary.Add(userId, instance);
+            }
+        }
+
+        #endregion
+
     }
 }
